The NFe event dialog uses one free-text box for every event, and that box is always labelled "Justificativa:". For a Carta de Correção the box actually holds the correction text. Cancelamento and "Operacao nao Realizada" require a justification, while the other manifest events don't need one at all. The dialog gives no sign of any of this, and it doesn't show how long the text is. Users find out that their text is too short only after pressing OK. The dialog should word the box for the chosen event and show a live character count that warns when required text is below the 15-character minimum.

The dialog offers six events from GetEventos: CCe (110110), Cancelamento (110111) and four manifest events (210200, 210210, 210220, 210240). It already adapts to the selected event in one way. SelecionaEvento shows the authorization protocol box and its label only when the code matches the Cancelamento enum value, and hides them for anything else. The justification box and its label, metroLabel5, never change. The label always says "Justificativa:", the box is always a 500-character multiline field, and nothing shows how much has been typed.

That does not fit what the events mean. For a CCe, the text in that box is the correction itself, not a justification. Cancelamento and "Operacao nao Realizada" need a justification of at least 15 characters. Confirmação, Ciência and Desconhecimento do not need one. Today the user gets no hint of any of this. The only feedback comes when metroButton1_Click runs Config.Valida() and shows whatever text it returns. That is a round trip through a message box for something the form could show while the user types.

I want two things. First, the label wording should follow the selected event. Second, a small counter under the box should show the current length against the box's limit and turn red with a note about the minimum while required text is still too short. Both depend on knowing the current event, and SelecionaEvento is the single place every selection path already goes through. The constructor calls it for a preselected code, and cmbEvento_SelectedIndexChanged calls it on every change, including the one caused by the binding in OnLoad. So SelecionaEvento will remember the code in a new field, eventoSelecionado, set the label text, and refresh the counter. The protocol logic stays exactly as it is.

The rule for which events need text goes into a small helper, ExigeTexto, rather than being spread across comparisons. The label wording and the counter's colour both need the same answer. If the two answers could drift apart, the form could call a field optional and still flag it red. For Cancelamento the helper uses the same global::NFe.ConvertTxt.tpEventos.Cancelamento cast the protocol check uses. For CCe and "Operacao nao Realizada" I add private constants holding 110110 and 210240. I don't assume the enum has matching members whose names I would have to guess. The minimum of 15 also becomes a private constant, TamanhoMinimoTexto, so the counter text and the comparison share one number.

I considered enforcing the minimum in the OK handler, returning early with a message before Valida runs. I decided against it. Valida is the existing authority on whether a configuration is acceptable, and it probably already rejects short motives for the events that need them. A second check in the form could disagree with it and produce two different messages for the same mistake. The counter is advisory. It tells the user where they stand, and acceptance stays exactly where it is today.

I also considered disabling the text box for the optional events. That would change what GetResponse sends: it reads txtJustificativa unconditionally, trims it and stores it in Motivo. I don't know Valida's rules well enough to be sure nothing expects that text for those events. Relabelling the box as "Justificativa (opcional):" gives the user the same information without changing any result. Config is built exactly as before.

The counter is a new KryptonLabel, lblContador, placed just below the justification box. The box starts at y 207 and is 92 high, so it ends at 299, and the label goes at (12, 303), 150 wide. The OK and Cancel buttons sit at x 198 and 284 on y 319. The label is on the left, so the two do not collide horizontally. The new label gets TabIndex 17, after metroLabel5's 16, and starts with the text "0/500". It is added to Controls right after the text box. The text box gets a TextChanged handler in InitializeComponent that calls the refresh method, AtualizaContador.

AtualizaContador counts the trimmed text, because GetResponse trims Motivo before it stores it. Leading or trailing spaces should not make the user think the minimum is met. The limit it shows is read from txtJustificativa.MaxLength rather than written as 500, so the counter stays right if the designer value changes. GetResponse also passes the text through Fn.AjustaTextos with a limit of 1000. That probably leaves the length of ordinary text alone, so the trimmed count is a faithful guide, though not a byte-for-byte guarantee. When ExigeTexto is true for eventoSelecionado and the count is below the minimum, the label gets " (mínimo 15)" appended and StateCommon.ShortText.Color1 is set to Color.Firebrick. Otherwise the colour goes back to Color.Empty, which Krypton treats as "use the palette default".

Order of initialisation matters here. InitializeComponent runs first in both constructors, so lblContador exists before the code-taking constructor calls SelecionaEvento. A preselected "110111" or "110110" therefore shows the right wording from the first paint. This matters for the invoice list's cancel and correction flows, which build the form with those codes, lock the combo and fill the key. With the parameterless constructor, eventoSelecionado stays 0 until OnLoad binds the list. ExigeTexto(0) is false, so the counter shows a plain count with no warning in the meantime. In OnLoad, ClearControls runs before the binding when nothing was preselected. That probably clears the inputs, and the label text is set again by the selection change the binding causes. I still add one explicit AtualizaContador call at the end of OnLoad, so the counter matches the box once the form has loaded whichever path set the selection.

Some examples. Open the dialog with "110111" and leave the text empty. Today the label reads "Justificativa:" and there is no other hint. With the change, the label still reads "Justificativa:", and below the box the counter reads "0/500 (mínimo 15)" in red. Typing "Erro de digitação", 17 characters with no surrounding spaces, changes it to "17/500" in the default colour. Typing "  curto  " instead gives "5/500 (mínimo 15)", because the padding is trimmed away, just as GetResponse would trim it. Switching the combo to "Manifesto - Ciencia da Operacao" (210210) changes the label to "Justificativa (opcional):" and the counter back to a plain count with no warning. Choosing the CCe changes the label to "Correção:" and applies the 15-character warning again.

Label width is the one visual risk. metroLabel5 is sized 75 by 20 in the designer, and "Justificativa (opcional):" is longer. KryptonLabel probably auto-sizes to its text by default, which would make the designer size only a starting value. This still has to be checked on screen. If it clips, the fix is a wider designer size, not a change in behaviour.

Several comments become stale and need rewording. SelecionaEvento's summary now describes the label wording and the counter as well as the protocol box. The constructor comment about setting the protocol visibility before the form is shown now also covers the wording. The comment in cmbEvento_SelectedIndexChanged says the handler keeps the protocol box in step, and it now keeps the label and counter in step too. The InitializeComponent summary lists what the designer wires, and it now also wires the text box's TextChanged handler.

A test should pin down the pairs of event and wording: 110110 gives "Correção:", 110111 and 210240 give "Justificativa:", and 210200, 210210 and 210220 give the optional wording. It should cover the counter at the boundary: 14 trimmed characters on a required event show the minimum note in red, 15 show the plain count, and on an optional event even an empty box shows no warning. It should also confirm that Config from GetResponse is unchanged for the same inputs, so Motivo, Sequencia and NrProtocolo are still filled as before whatever the label says.

@@ -29,6 +29,20 @@
         public KryptonTextBox txtNroSeq;
         public KryptonTextBox txtJustificativa;
         private KryptonLabel metroLabel5;
+        private KryptonLabel lblContador;
+
+        /// <summary>
+        /// Minimum length of the justification or correction text for the events that require it.
+        /// </summary>
+        private const int TamanhoMinimoTexto = 15;
+        private const int EventoCCe = 110110;
+        private const int EventoOperacaoNaoRealizada = 210240;
+
+        /// <summary>
+        /// Code last passed to SelecionaEvento. Drives the label wording and the counter below the
+        /// justification box.
+        /// </summary>
+        private int eventoSelecionado;
 
         /// <summary>
         /// Empty unless the constructor's code matched an entry from GetEventos. OnLoad uses it to
@@ -64,8 +78,8 @@
                 if (C.getId.Equals(codigoEvento))
                     this.currentEventoID = codigoEvento;
             }
-            // Sets the protocol field's visibility for the preselected code before the form is
-            // shown.
+            // Sets the protocol field's visibility and the justification wording for the
+            // preselected code before the form is shown.
             if (this.currentEventoID.CInt() != 0)
                 this.SelecionaEvento(this.currentEventoID.CInt());
 
@@ -94,6 +108,10 @@
             this.txtNroSeq.KeyPress += Controles.OnlyDigits;
             this.txtNroProtocolo.KeyPress += Controles.OnlyDigits;
             this.txtChaveNFe.KeyPress += Controles.OnlyDigits;
+
+            // Makes sure the counter matches the box once the form has loaded, whichever path
+            // set the selection.
+            this.AtualizaContador();
         }
 
         protected override void OnShown(EventArgs e) {
@@ -144,10 +162,13 @@
             this.Close();
         }
         /// <summary>
-        /// Any code other than Cancelamento hides the protocol box. This includes 0 from an empty
-        /// or non-numeric value.
+        /// Adjusts the form to the chosen event. Any code other than Cancelamento hides the protocol
+        /// box, including 0 from an empty or non-numeric value. The label above the text box reads
+        /// "Correção:" for the CCe, "Justificativa:" for the other events that require the text and
+        /// "Justificativa (opcional):" for the rest, and the counter is refreshed.
         /// </summary>
         private void SelecionaEvento(int codigo) {
+            this.eventoSelecionado = codigo;
 
             // Only cancellation needs the authorization protocol.
             if (codigo == (int)global::NFe.ConvertTxt.tpEventos.Cancelamento) {
@@ -157,11 +178,54 @@
                 this.txtNroProtocolo.Visible = false;
                 this.lblAutorizacao.Visible = false;
             }
-        }
+
+            if (codigo == EventoCCe)
+                this.metroLabel5.Values.Text = "Correção:";
+            else if (this.ExigeTexto(codigo))
+                this.metroLabel5.Values.Text = "Justificativa:";
+            else
+                this.metroLabel5.Values.Text = "Justificativa (opcional):";
+
+            this.AtualizaContador();
+        }
+
+        /// <summary>
+        /// True for the events whose text box must be filled: CCe, Cancelamento and Operacao nao
+        /// Realizada.
+        /// </summary>
+        private bool ExigeTexto(int codigo) {
+            return codigo == EventoCCe
+                || codigo == (int)global::NFe.ConvertTxt.tpEventos.Cancelamento
+                || codigo == EventoOperacaoNaoRealizada;
+        }
+
+        /// <summary>
+        /// Shows how many characters the text box holds against its limit. The count uses the
+        /// trimmed text, as GetResponse does. When the selected event requires the text and it is
+        /// shorter than TamanhoMinimoTexto, the counter turns red and names the minimum.
+        /// </summary>
+        private void AtualizaContador() {
+            int tamanho = this.txtJustificativa.Text.Trim().Length;
+            string texto = tamanho.ToString() + "/" + this.txtJustificativa.MaxLength.ToString();
+            bool abaixoMinimo = this.ExigeTexto(this.eventoSelecionado) && tamanho < TamanhoMinimoTexto;
+            if (abaixoMinimo) {
+                texto += " (mínimo " + TamanhoMinimoTexto.ToString() + ")";
+                this.lblContador.StateCommon.ShortText.Color1 = Color.Firebrick;
+            } else {
+                this.lblContador.StateCommon.ShortText.Color1 = Color.Empty;
+            }
+            this.lblContador.Values.Text = texto;
+        }
+
+        private void txtJustificativa_TextChanged(object sender, EventArgs e) {
+            this.AtualizaContador();
+        }
+
         private void cmbEvento_SelectedIndexChanged(object sender, EventArgs e) {
             int local;
             // Runs on every selection change, including the one caused by OnLoad's data binding.
-            // This keeps the protocol box in step with the chosen event.
+            // This keeps the protocol box, the text label and the counter in step with the chosen
+            // event.
             local = this.cmbEvento.SelectedValue.CInt();
             this.SelecionaEvento(local);
         }
@@ -175,11 +239,12 @@
 
         /// <summary>
         /// Designer layout that sets the input limits: key 44, sequence 7, protocol 30,
-        /// justification 500 characters. It also wires the combo and both buttons to their
-        /// handlers.
+        /// justification 500 characters. It also wires the combo, both buttons and the
+        /// justification box's text changes to their handlers.
         /// </summary>
         private void InitializeComponent() {
             this.metroLabel5 = new KryptonLabel();
+            this.lblContador = new KryptonLabel();
             this.txtJustificativa = new KryptonTextBox();
             this.lblNroFinal = new KryptonLabel();
             this.txtNroSeq = new KryptonTextBox();
@@ -213,6 +278,15 @@
             this.txtJustificativa.ScrollBars = ScrollBars.Vertical;
             this.txtJustificativa.Size = new Size(352, 92);
             this.txtJustificativa.TabIndex = 5;
+            this.txtJustificativa.TextChanged += new EventHandler(this.txtJustificativa_TextChanged);
+            // 
+            // lblContador
+            // 
+            this.lblContador.Location = new Point(12, 303);
+            this.lblContador.Name = "lblContador";
+            this.lblContador.Size = new Size(150, 20);
+            this.lblContador.TabIndex = 17;
+            this.lblContador.Values.Text = "0/500";
             // 
             // lblNroFinal
             // 
@@ -321,6 +395,7 @@
             this.ClientSize = new Size(378, 363);
             this.Controls.Add(this.metroLabel5);
             this.Controls.Add(this.txtJustificativa);
+            this.Controls.Add(this.lblContador);
             this.Controls.Add(this.metroButton2);
             this.Controls.Add(this.lblNroFinal);
             this.Controls.Add(this.metroButton1);
